The settings menu builder repeats the same four-line block (new item, load icon, set title, set action) for every entry. The array size is a hand-kept count that a comment warns must be raised with each new entry. Several handlers repeat identical show-and-dispose code, and the job-conversion handler casts its sender twice. Two small handlers wrap a boolean in if/return true/return false. I'd like this class tightened so that adding a menu entry cannot leave a null or missing slot, with the menu contents, order and dialog behaviour left exactly as they are.

The constructor's only job is to fill `AppMenu` with six top-level entries and one child entry. Today it does this by allocating `new AppMenuItem[num]` with `num = 6` and then writing `AppMenu[0]` through `AppMenu[5]` by index. Each slot repeats the same steps: construct an `AppMenuItem`, set `LargeIcon` from `AppResources.LoadIcon`, set `Title` from the resource class, and usually set `ExecFunc`. The comment above `num` admits the weakness. The count and the index literals have to be kept in step by hand. Adding an entry without raising the count throws an index-out-of-range error. Raising the count without filling the slot leaves a null in the menu.

I want to build each entry through one small static factory that takes an `IconType` and a title string and returns an item with `LargeIcon` and `Title` already set. Each entry becomes a local, such as `commSettings` or `regString`. It gets its `ExecFunc` (or `HelpContents` and `ChildMenu`) on the next line. At the end, `AppMenu` is formed with an array initializer that lists the locals in display order. The array length then comes from the list itself, so the "raise this count" comment has nothing left to describe and goes away. In its place goes a short comment saying the order of the initializer is the display order.

I considered folding the action into the factory as a third parameter. The delegate type behind `ExecFunc` is declared elsewhere, though, and I would rather not name a type I only know by assignment. Setting `ExecFunc` on the line after the factory call keeps method-group conversion doing the work it does today. It also fits the application-settings entry, which has no `ExecFunc` at all and instead gets `HelpContents = ""` and a child menu. The child item is built with the same factory, and `ChildMenu` becomes a one-element initializer holding it. I keep the existing comment that explains why that entry has no action.

There is one ordering difference. Today `AppMenu` is assigned the empty array first and the slots are filled afterwards. In the new code it is assigned once, at the end, with every element already built. If the `AppMenu` setter on `RootModule` did anything with the elements, the current code would already hand it six nulls. So it probably stores the reference, and assigning a complete array is at least as safe. The second entry today sets `Title` before `LargeIcon` while the others do the opposite. The factory always sets the icon first. The two setters are probably independent, so the result is the same item.

The dialog handlers are the second source of repetition. `CommSettings`, `FormCtrlSettings` and `RegString` are each a `using` block around a freshly constructed form that returns `form.ShowDialog()`. I add a private static `ShowModal(Form form)` that wraps `using (form)` around `return form.ShowDialog();`, and those three handlers become one-liners. The existing comment about disposing after `ShowDialog` and handing the result back unchanged moves onto the helper, where it remains true. `Form` comes from `System.Windows.Forms`, which is already imported. These forms all expose `ShowDialog` returning `DialogResult`, and the conversion form accepts a `FormStartPosition`, so they are very probably `Form` subclasses. That still has to compile cleanly for each of the three.

I deliberately leave `RegCode`, `InitialSettings` and `JobConvert` on their own `using` blocks. Each of them changes the form between construction and showing: `EditMode = true`, the two event subscriptions, or `StartPosition = FormStartPosition.CenterParent`. Moving them onto the helper would mean building the form outside any `using` and passing it in afterwards. A throw during that preparation would then skip disposal, which the current code does not allow. `InitialSettings` also returns `DialogResult.OK` whatever the dialog returns, so routing it through a helper that returns the dialog's result would only hide that difference.

In `JobConvert`, `sender` is cast to `AppInstanceData` twice, once for `DataCenter` and once for `StationSetup`, and the comment says so. I cast once into a local `app`, the same way `InitialSettings` already does, and read both properties from it. I keep `new RemoteData()` ahead of the cast so the order of effects stays the same. A sender of the wrong type still throws `InvalidCastException`, from the single cast, before either property is assigned. I rewrite the comment to say the sender is cast once for both values.

`IsSelectedJobInfo` tests `new JobManagerTool(m_DataCenter).IsSelected_JobInfo()` in an `if` and returns `true` or `false` to match. Because the expression is used directly as an `if` condition, it is a `bool`, so returning it directly gives the same value for every outcome. A fresh `JobManagerTool` is still built over `m_DataCenter` per call, and the comment above it stays accurate.

`CreateNewJob` has an `else` branch after a `return true`, followed by a trailing `return false`. The `else` adds nothing, because the `if` branch already leaves. I drop it and let the clearing of `JobInfoPrmIO.JobFullPath` fall through to `return false`, keeping its comment. The comparison `DialogResult.OK == tool.JobManagerNew(false)` and the tool construction stay untouched.

Here is how the menu comes out. Today, after construction, `AppMenu.Length` is 6. `AppMenu[2].ExecFunc` is unset, and `AppMenu[2].ChildMenu` has length 1, with a title of `TitleFormCtrlSettings` and an `ExecFunc` of `FormCtrlSettings`. Under the new code the initializer lists six locals, so the length is still 6. The third local is `appSettings`, with no `ExecFunc` and a child array holding `formCtrlSettings`. Titles, icons and actions pair up exactly as before because every factory call uses the same `IconType` and resource the old slot used.

For the job handlers, take `JobManagerNew(false)` returning `DialogResult.Cancel`. Today the `else` runs, `JobFullPath` becomes `string.Empty`, and `false` is returned. In the new code the `if` fails, the same assignment runs, and `false` is returned. When it returns `DialogResult.OK`, both versions return `true` and leave `JobFullPath` alone. When `IsSelected_JobInfo()` yields `true`, both versions of `IsSelectedJobInfo` return `true`.

Nothing outside the class should notice. The class name and its public parameterless constructor are unchanged, and it is created with a plain `new MainMemu_Settings()` when the main window fills its root modules. The test helper picks an `AppMenuItem` from a fresh instance and runs it against an app instance. It reaches the same items in the same positions, and each `ExecFunc` still points at the same private method. The two new helpers are private, and the `m_DataCenter` handling in `InitialSettings` is not touched.

A test should pin down the built menu: the order of the six titles, that the third entry has no `ExecFunc` and exactly one child with the form-control title, and that every other entry has an action. I would also check that `CreateNewJob` leaves `JobInfoPrmIO.JobFullPath` empty whenever the new-job dialog does not close with OK. Those checks would catch a misplaced local in the initializer or a lost fall-through.

@@ -43,55 +43,50 @@
 		/// </summary>
 		private void MainMemuSettings()
 		{
-			// Six slots, and every index from 0 to 5 is filled below, so adding an entry means
-			// raising this count too.
-			int num = 6;
-			
-			// メニューアイテム初期化
-			AppMenu = new AppMenuItem[num];
-
-			AppMenu[0] = new AppMenuItem();
-			AppMenu[0].LargeIcon = AppResources.LoadIcon(IconType.MenuCommSettings);
-			AppMenu[0].Title = ObveDex.Mobile.App.Properties.Resources.TitleCommSettings;
- 			AppMenu[0].ExecFunc= CommSettings;
-
-            AppMenu[1] = new AppMenuItem();
-			AppMenu[1].Title = ObveDex.Mobile.App.Properties.Resources.TitleInitialSettings;
-			AppMenu[1].LargeIcon = AppResources.LoadIcon(IconType.MenuInitialSettings);
-			AppMenu[1].ExecFunc = InitialSettings;
-
-			AppMenu[2] = new AppMenuItem();
-			AppMenu[2].LargeIcon = AppResources.LoadIcon(IconType.MenuApp);
-			AppMenu[2].Title = ObveDex.Mobile.App.Properties.Resources.TitleAppSettings;
-            AppMenu[2].HelpContents = "";
-
-			// アプリケーション設定の子メニュー
-			AppMenu[2].ChildMenu = new AppMenuItem[1];
+			AppMenuItem commSettings = CreateMenuItem(IconType.MenuCommSettings, ObveDex.Mobile.App.Properties.Resources.TitleCommSettings);
+			commSettings.ExecFunc = CommSettings;
+
+			AppMenuItem initialSettings = CreateMenuItem(IconType.MenuInitialSettings, ObveDex.Mobile.App.Properties.Resources.TitleInitialSettings);
+			initialSettings.ExecFunc = InitialSettings;
+
+			AppMenuItem appSettings = CreateMenuItem(IconType.MenuApp, ObveDex.Mobile.App.Properties.Resources.TitleAppSettings);
+			appSettings.HelpContents = "";
 
 			// The application-settings entry has no ExecFunc, so its only action is this child,
 			// which opens the form-control settings dialog.
-			AppMenu[2].ChildMenu[0] = new AppMenuItem();
-			AppMenu[2].ChildMenu[0].LargeIcon = AppResources.LoadIcon(IconType.MenuFormCtrl);
-			AppMenu[2].ChildMenu[0].Title = ObveDex.Mobile.App.Properties.Resources.TitleFormCtrlSettings;
-			AppMenu[2].ChildMenu[0].ExecFunc = FormCtrlSettings;
-
-			AppMenu[3] = new AppMenuItem();
-			AppMenu[3].LargeIcon = AppResources.LoadIcon(IconType.MenuRegString);
-			AppMenu[3].Title = ObveDex.Mobile.App.Properties.Resources.TitleRegString;
-			AppMenu[3].ExecFunc = RegString;
-
-			AppMenu[4] = new AppMenuItem();
-			AppMenu[4].LargeIcon = AppResources.LoadIcon(IconType.MenuRegCode);
-			AppMenu[4].Title = ObveDex.Mobile.App.Properties.Resources.TitleRegCode;
-			AppMenu[4].ExecFunc = RegCode;
-
-			AppMenu[5] = new AppMenuItem();
-			AppMenu[5].LargeIcon = AppResources.LoadIcon(IconType.Menu_JobConvert);
-			AppMenu[5].Title = ObveDex.Mobile.App.Properties.Resources.TitleJobConvert;
-			AppMenu[5].ExecFunc = JobConvert;
-
-
-        }
+			AppMenuItem formCtrlSettings = CreateMenuItem(IconType.MenuFormCtrl, ObveDex.Mobile.App.Properties.Resources.TitleFormCtrlSettings);
+			formCtrlSettings.ExecFunc = FormCtrlSettings;
+
+			// アプリケーション設定の子メニュー
+			appSettings.ChildMenu = new AppMenuItem[] { formCtrlSettings };
+
+			AppMenuItem regString = CreateMenuItem(IconType.MenuRegString, ObveDex.Mobile.App.Properties.Resources.TitleRegString);
+			regString.ExecFunc = RegString;
+
+			AppMenuItem regCode = CreateMenuItem(IconType.MenuRegCode, ObveDex.Mobile.App.Properties.Resources.TitleRegCode);
+			regCode.ExecFunc = RegCode;
+
+			AppMenuItem jobConvert = CreateMenuItem(IconType.Menu_JobConvert, ObveDex.Mobile.App.Properties.Resources.TitleJobConvert);
+			jobConvert.ExecFunc = JobConvert;
+
+			// メニューアイテム初期化
+			// The order of this list is the display order, and its length is the menu size.
+			AppMenu = new AppMenuItem[] { commSettings, initialSettings, appSettings, regString, regCode, jobConvert };
+		}
+
+		/// <summary>
+		/// アイコンとタイトルを設定したメニューアイテムの生成
+		/// </summary>
+		/// <param name="icon"></param>
+		/// <param name="title"></param>
+		/// <returns></returns>
+		private static AppMenuItem CreateMenuItem(IconType icon, string title)
+		{
+			AppMenuItem item = new AppMenuItem();
+			item.LargeIcon = AppResources.LoadIcon(icon);
+			item.Title = title;
+			return item;
+		}
 
 		/// <summary>
 		/// 通信設定ファイル編集画面呼出し
@@ -99,10 +94,20 @@
 		/// <param name="sender"></param>
 		/// <returns></returns>
 		private DialogResult CommSettings(object sender)
+		{
+			return ShowModal(new CommPrmForm());
+		}
+
+		/// <summary>
+		/// ダイアログのモーダル表示と破棄
+		/// </summary>
+		/// <param name="form"></param>
+		/// <returns></returns>
+		private static DialogResult ShowModal(Form form)
 		{
 			// The using block disposes the form after ShowDialog returns, and the dialog's own
 			// result is handed back to the menu unchanged.
-			using (CommPrmForm form = new CommPrmForm())
+			using (form)
 			{
 				return form.ShowDialog();
 			}
@@ -115,10 +120,7 @@
         /// <returns></returns>
         private DialogResult FormCtrlSettings(object sender)
 		{
-			using (FormCtrlSettingForm form = new FormCtrlSettingForm())
-			{
-				return form.ShowDialog();
-			}
+			return ShowModal(new FormCtrlSettingForm());
 		}
 
 		/// <summary>
@@ -148,11 +150,7 @@
 		{
 			// The dialog raises this through IsSelectedJobInfoEvent, and each call asks a fresh
 			// JobManagerTool over the stored DataCenter.
-			if (new JobManagerTool(m_DataCenter).IsSelected_JobInfo())
-			{
-				return true;
-			}
-			return false;
+			return new JobManagerTool(m_DataCenter).IsSelected_JobInfo();
 		}
 		// 初期設定（測器接続確認）で新規ジョブ作成用
 		private  bool CreateNewJob()
@@ -163,12 +161,9 @@
 			{
 				return true;
 			}
-			else
-			{
-				// On any other result the static JobInfoPrmIO.JobFullPath is cleared to empty
-				// before false goes back to the dialog.
-				JobInfoPrmIO.JobFullPath = string.Empty;
-			}
+			// On any other result the static JobInfoPrmIO.JobFullPath is cleared to empty
+			// before false goes back to the dialog.
+			JobInfoPrmIO.JobFullPath = string.Empty;
 			return false;
 		}
 		/// <summary>
@@ -178,10 +173,7 @@
 		/// <returns></returns>
 		private DialogResult RegString(object sender)
 		{
-			using (EditRegStringForm form = new EditRegStringForm())
-			{
-				return form.ShowDialog();
-			}
+			return ShowModal(new EditRegStringForm());
 		}
 
 		/// <summary>
@@ -204,10 +196,11 @@
         private DialogResult JobConvert(object sender)
         {
 			// RemoteData carries both the sender's DataCenter and its StationSetup into the
-			// conversion form, and the sender is cast twice, once for each.
+			// conversion form, and the sender is cast once for both.
 			RemoteData remote = new RemoteData();
-			remote.DataCenter = ((AppInstanceData)sender).DataCenter;
-			remote.StationSetup = ((AppInstanceData)sender).StationSetup;
+			AppInstanceData app = (AppInstanceData)sender;
+			remote.DataCenter = app.DataCenter;
+			remote.StationSetup = app.StationSetup;
 			using(JobConvertFormO form = new JobConvertFormO(remote))
             {
                 form.StartPosition = FormStartPosition.CenterParent;
